Show full currency names in the spot symbol's additional info.

A spot symbol currently identifies its two currencies only by their codes, in the name and in the description. For less common coins the code says little, and the user has to find the asset separately to learn what is being traded. The symbol's additional info should also give the full name of the base currency and of the quote currency, next to the margin trading entry. If no full name is known for a currency, show its code instead. The symbol's existing name, description and margin entry must stay as they are.

The conversion to MessageSymbol builds both Name and Description from the base and quote currency codes, and only the delimiter differs between them. The additional info list ends with the margin item, whose Value is Strings.Yes or Strings.No depending on IsMarginEnabled. Neither part tells the user what a code stands for. The need is therefore a real gap in what the symbol shows, not a wrong value somewhere.

The data for the full names should already be at hand. The class keeps currencies in the _currencies dictionary, and each currency has a FullName. I expect Connect to fill that dictionary before the platform asks for symbols, since both come from the same connection step, but that order is worth checking. If it holds, the symbol conversion can look up both codes without another request and without any change to the spot API client.

The obvious alternative is to put the full names into Description. I decide against it because Description is an existing text that users may recognise or filter by, and because a missing name on one side would give a mix of a name and a code in one string. Separate additional info items leave Name and Description alone, and each label says which side of the pair it describes. The list already carries the margin setting in this form, so two more text items fit the way the symbol presents such details.

Both items need the same set of properties, so I build them in one helper, create_currency_name_item, which takes the label, the currency code and the sort index. The label serves as Id, NameKey and ToolTipKey, with the latter two going through loc.key as the margin item's keys do. The labels are two private constants in this class, "Base currency name" and "Quote currency name", because only this conversion uses them. The sort indexes are 20 for the base and 30 for the quote, so the base name sorts ahead of the quote name. The new items also follow the margin item in the list itself.

Take a symbol with base ABC and quote XYZ, where the cached currency ABC has the FullName "Alpha Coin" and XYZ is not in the cache. Under the present lines the additional info ends with the margin item, and "Alpha Coin" does not appear in the name or the description. Under the new lines two items follow: "Base currency name" with the value "Alpha Coin", and "Quote currency name" with the value "XYZ". The margin item keeps its value, Yes or No, in both cases.

The fallback matters because the symbol list and the currency list can disagree, for instance when a coin is listed in one and not in the other. get_currency_full_name returns the code if the dictionary has no entry for it, and also if the entry's FullName is null, empty or only white space. Showing the code is better than leaving the item out, because every symbol then has the same two rows. An empty or null code is returned before the lookup, since a dictionary throws on a null key and one odd symbol should not break the conversion of the others.

The comment on the conversion method describes what is mapped, so it has to mention the two names and the fallback. Nothing changes for callers in terms of signatures, as the helpers and constants are private. What a caller does notice is two more entries in the additional info of every spot symbol.

A test should convert a symbol whose two currencies are both cached and check the two new values, as well as that the base code feeds the base item and the quote code the quote item. It should then cover a currency that is absent from the cache and one with a blank FullName, both of which must give the code. Finally, it should pin that Name, Description and the margin item come out exactly as before.

@@ -18,6 +18,12 @@
     class KuCoinVendorSpotSubVendor : KuCoinVendorSubVendor
     {
         /// <summary>
+        /// Ids and labels of the additional info items that show the full currency names.
+        /// </summary>
+        private const string BASE_CURRENCY_NAME = "Base currency name";
+        private const string QUOTE_CURRENCY_NAME = "Quote currency name";
+
+        /// <summary>
         /// The spot API client, also passed to the base class. Every REST request and stream
         /// subscription here goes through it.
         /// </summary>
@@ -145,7 +151,9 @@
         /// Maps a spot symbol to the platform. Name and Description join the base and quote
         /// currency with different delimiters. The base increment sets both the lot step and the
         /// notional step, base min and max sizes bound the lot, and a single variable tick uses the
-        /// price increment. Realtime change, tick and volume calculation are turned off.
+        /// price increment. Realtime change, tick and volume calculation are turned off. The
+        /// additional info also shows the full names of both currencies, or their codes when no
+        /// full name is known.
         /// </summary>
         private MessageSymbol convert_to_message_symbol(KuCoinSpotSymbol productItem)
         {
@@ -181,7 +189,9 @@
                         ToolTipKey = loc.key(Strings.If_Margin_Trading_Is_Allowed),
                         DataType = ComparingType.String,
                         Value = productItem.IsMarginEnabled ? Strings.Yes : Strings.No
-                    }
+                    },
+                    create_currency_name_item(BASE_CURRENCY_NAME, productItem.BaseCurrency, 20),
+                    create_currency_name_item(QUOTE_CURRENCY_NAME, productItem.QuoteCurrency, 30)
                 }
             };
             return messageSymbol;
@@ -202,6 +212,35 @@
             };
         }
 
+        /// <summary>
+        /// Builds the additional info item that shows the full name of one currency of a symbol.
+        /// </summary>
+        private AdditionalInfoItem create_currency_name_item(string name, string currencyId, int sortIndex)
+        {
+            return new AdditionalInfoItem
+            {
+                Id = name,
+                GroupInfo = Strings.Additional_Info,
+                SortIndex = sortIndex,
+                NameKey = loc.key(name),
+                ToolTipKey = loc.key(name),
+                DataType = ComparingType.String,
+                Value = get_currency_full_name(currencyId)
+            };
+        }
+
+        /// <summary>
+        /// Returns the cached full name of a currency. The id itself is returned when the currency
+        /// is not cached or has a blank full name.
+        /// </summary>
+        private string get_currency_full_name(string currencyId)
+        {
+            if (string.IsNullOrEmpty(currencyId) || !_currencies.TryGetValue(currencyId, out var currencyItem))
+                return currencyId;
+
+            return string.IsNullOrWhiteSpace(currencyItem.FullName) ? currencyId : currencyItem.FullName;
+        }
+
         public override bool IsContainsSymbol(string symbolId)
         {
             return _products.ContainsKey(symbolId);
